Cancelling a cinematic currently has no visible effect: the bars stay on screen, the caption stays up, and the camera stays where it was. A player who skips, or a game event that has to interrupt, needs the cinematic gone right away rather than after the usual slide. Make cancelling close it immediately, with the bars shut, the content hidden, and the camera back without easing if the cinematic was set to zoom back on exit. Cancelling while the bars are already sliding shut should finish them at once. Cancelling with nothing open should do nothing, and ordinary closes must still animate.

CancelCinematic is a public method whose whole body is one assignment: it sets the private flag IsCancelled to true. Nothing follows from that inside the method. The place where a close begins, in TransitionBars, tests only the requested direction and IsActive, so a cancelled cinematic looks the same to it as any other. The method promises an interruption and delivers a remembered boolean.

The simplest remedy would be to have CancelCinematic call SetCinematic with the close state and stop there. That would make it a second name for an ordinary close, with the bars sliding and the camera easing for 0.25 seconds. Someone who cancels rather than closes probably wants control back now, so the difference worth having is that nothing is animated. The flag that already exists is the natural way to carry that wish into the close.

I still want the cancel to go through SetCinematic and not touch the bars by itself. The close path owns the camera restoration, the state field and the hiding of content, and a separate shutdown would have to repeat all of it and could drift. So CancelCinematic raises the flag, runs the ordinary close, and lowers the flag again. Lowering it matters: if it stayed true, every later close would snap too, and the normal slide would be lost after the first cancel.

In TransitionBars a cancelled close gets its own branch ahead of the normal one. It kills any tween on either bar, marks the transition and the cinematic as finished, and calls CloseBars. The kill has to come before the snap, because a tween left running would pull the anchor away again on its next update. Passing false to DOKill stops the tween where it is, and the snap then sets the final position, so I don't rely on a completion callback. The normal branch keeps its condition and simply becomes the alternative.

The awkward moment is a cancel that arrives during a closing slide. By then IsActive is already false, so a guard on IsActive alone would ignore the request, as would the existing close condition. I therefore return early only when the cinematic is neither active nor in transition. In that late case the options have most likely been cleared by the first close, so a camera already easing back just finishes its short move; only the bars are hurried. I accept that, since the camera is on its way home anyway.

For the camera, the zoom-back keeps its 0.25 seconds on an ordinary close and takes zero on a cancelled one. I leave the ZoomBackOnExit condition in charge: a cinematic that asks to keep its framing keeps it when cancelled too. Overriding that would be a separate decision about what the option means. A zero duration should make the ProCamera2D zoom jump, but that is worth confirming in the running scene with a zoomed cinematic.

Take the menu scene, where the open top bar has its lower anchor at y 0.88 and the open bottom bar has its upper anchor at y 0.12. Calling CancelCinematic there today leaves both values as they are and only flips the flag. With the new behaviour they read 1 and 0 as soon as the call returns, which are the closed values the tutorial tests already expect. If the call comes mid-close, with the top anchor at say 0.95, today the slide just carries on; afterwards the anchor goes straight to 1.

A test should open a cinematic, cancel it, and check both anchors without letting any time pass, along with cinematicState being close and IsActive being false. A second should cancel halfway through a close. A third should cancel, open again and close normally, and check that the bars are not shut immediately, which pins down that the flag does not leak. Cancelling with the bars already shut should change nothing. Existing callers that open and close through SetCinematic never raise the flag, so they keep the sliding path and the 0.25 second zoom.

@@ -5,7 +5,8 @@
  * to the screen edges and disables the content; if the options from the previous open ask for it,
  * it also zooms back and removes the focus target. The options passed to each call are kept in
  * activeOptions for the next close and for TextChangeLine. When a bar tween finishes, checkState
- * snaps the bars shut if the cinematic has been closed.
+ * snaps the bars shut if the cinematic has been closed. Cancelling runs the same close, including
+ * disabling the content, but snaps the bars shut and the camera back instead of animating them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +50,9 @@
     /// </summary>
     public bool IsActive;
     private bool IsTransitioning;
+    /// <summary>
+    /// True only while CancelCinematic runs its close; that close skips the animations.
+    /// </summary>
     private bool IsCancelled;
     /// <summary>
     /// Holds the screen height in world units recorded just before a zoom-in; zero means there is
@@ -127,7 +131,9 @@
                 {
                     if (activeOptions.ZoomBackOnExit)
                     {  
-                        CinematicZoomOut(0.25f);
+                        // A cancelled cinematic gives the camera back without easing.
+                        float zoomOutDuration = IsCancelled ? 0.0f : 0.25f;
+                        CinematicZoomOut(zoomOutDuration);
                         previousZoomAmount = 0.0f;
                         CinematicFocusPoint(false, activeOptions);
                     }
@@ -148,9 +154,24 @@
 
     }
 
+    /// <summary>
+    /// Closes the cinematic at once, without sliding the bars or easing the camera. Whether the
+    /// camera goes back at all is still up to ZoomBackOnExit. Does nothing when the bars are
+    /// already shut.
+    /// </summary>
     public void CancelCinematic()
     {
+        // IsActive is already false while the bars slide shut, so IsTransitioning is checked as
+        // well; a cancel at that point finishes the slide.
+        if (!IsActive && !IsTransitioning)
+        {
+            return;
+        }
+
         IsCancelled = true;
+        SetCinematic(CinematicState.close);
+        // The flag covers this one close only; later closes slide as usual.
+        IsCancelled = false;
     }
 
     public void TextChangeLine(int line, string customText = "")
@@ -167,8 +188,17 @@
 
     void TransitionBars(bool _toOpen, float _duration, bool _top = true, bool _bottom = true)
     {
+        if(!_toOpen && IsCancelled)
+        {
+            // The tweens must stop before the snap, or they would move the bars again.
+            TopBar.DOKill(false);
+            BottomBar.DOKill(false);
+            IsTransitioning = false;
+            IsActive = false;
+            CloseBars();
+        }
         // A close runs only while active, so repeated closes do not restart the collapse.
-        if(!_toOpen && IsActive)
+        else if(!_toOpen && IsActive)
         {
             if (IsTransitioning)
             {
